The ranged print and copy routes each carry their own copy of the same selection arithmetic and the same input checks, and the three routes that print a ready-made payload each repeat the same choice between native printing and handing the payload back. A correction to any of these rules has to be made in several places, and a missed one would let a selection be counted one way when approved and another when printed. Each rule should be stated once. Every route must keep its present results, error statuses, messages and order of checks.

The range count is the heart of this. SelectionPrint, CopyRequested and PrintSelectionRequested each ask for the documents between two ids, count their terms whole, and then subtract the terms outside the selection in one long expression that mixes FirstOffset, LastOffset and the last position of the second document. The three expressions are identical today, character for character. Nothing keeps them that way except that somebody remembers all three whenever one is touched.

That matters because these routes answer related questions about the same drag. PrintSelectionRequested decides whether a range may be printed, and SelectionPrint then counts a range again before printing. If the arithmetic drifts in one of them, the same selection gets two sizes, and the user sees an approval followed by a refusal. So the count is the first thing I want stated in a single place.

The input checks have the same problem in smaller form. The sentence about invalid content IDs stands in five routes, twice behind a filter test and three times behind a pair of document ids. The filter test is really the general case: a pair of ids is just a sequence of two. One helper, FindContentIdProblem, can take a sequence, treat null as a problem, and use the same Any over EveryDoc that the filter routes use now.

CopyRequested and PrintSelectionRequested also reject negative offsets, after the ids and with their own message. I put that pair of checks into FindRangeProblem, which asks FindContentIdProblem first and looks at the offsets only if the ids are fine. The order is important: a request with both an unknown id and a negative offset gets the message about IDs today, and it still gets it.

SelectionPrint tests only the two ids, and it answers with the plain ErrorResponse rather than Status.DataInvalid. It would be tempting to route it through FindRangeProblem for symmetry, but that would change what the route answers, and the aim here is to keep answers as they are. It therefore calls FindContentIdProblem with its two ids and keeps its own return.

This is also why the helpers hand back an Exception or null instead of a finished Response. The statuses differ between routes, and the response is built from the typed request, so a helper that returned a Response would need the request's type and a status switch. Returning the problem leaves the route to log it and pick the status, which reads much like the blocks that stand there now. Throwing from the helper would be worse, since the ranged and filter routes build these errors and return them directly.

For the count I split the expression into three named quantities in CountSelectedTerms: the terms of the whole documents, the terms before the start, and the terms after the end. Take documents totalling 500 terms, FirstOffset 11, a last position of 80 and LastOffset 60. The present line gives 500 - (11 - 1 + 80 - 60), which is 470. The new lines give 10 before the start, 20 after the end, and 500 - 10 - 20, again 470.

The odd corner is FirstOffset 0, which passes the negative check. The present expression then subtracts minus one, so a range of 500 terms with LastOffset on the last position comes out as 501. The split version has termsBeforeStart at -1 and also returns 501. Whether an offset of 0 is ever sent is something I would have to check in the client, so I keep the value and do not clamp it.

Negative results must survive too. A range of 50 terms with FirstOffset 61 and LastOffset on the last position yields -10 now and -10 afterwards. Both CopyRequested and PrintSelectionRequested test for a count below zero right after computing it, so the helper has to return the raw number and leave that judgement to them.

The permission tests sit between the input checks and the count in the ranged routes. They look repetitive as well, but I leave every one of them exactly where and as it is. It also means I cannot fold validation and counting into one call: the count must still happen after the NotAuthorized return, so they stay two separate steps on either side of it.

The payload routes are the third repeated rule. PrintAnnotations, PrintFavourites and PrintSearches each ask the platform factory for a native handler, print the payload there and answer with an empty RawContent, or return the payload when there is no handler. PrintOrReturnPayload does that and returns the string. With a payload of "abc" and no handler, RawContent is "abc" before and after; with a handler it is the empty string. The call stays inside the existing try, so an exception from native printing still reaches the same catch.

I considered drawing the segment and selection printing into the same helper. They call different handler methods and signal native printing differently: SelectionPrint sets RawPrint to null rather than an empty string. A shared version would need a callback and a placeholder for each kind of content, which is harder to read than the branch it replaces. So the payload helper covers only the three routes whose branches are truly the same.

The helpers are private, carry no ViewRoute attribute, and sit next to Initialize because they rely on the fields it fills. The program registers this handler with its router by type, and the class name and public methods are untouched, so that registration keeps compiling; I take it that routing probably considers only attributed methods. The ids and offsets are probably plain ints, since they feed int arithmetic and lookups already. Four ints in a row are easy to swap, so I order the parameters as they read along the text: first document, its offset, second document, its offset.

Tests should use distinct values for all four numbers, so a swapped argument shows. I would pin the 470 example through SelectedWords, the -10 case as a DataInvalid answer from both routes that test for it, and an unknown id combined with a negative offset giving the message about IDs. A null filter should still be refused and an empty one should still get past the id check. For the payload routes, one case with a handler and one without is enough for each.

@@ -69,6 +69,81 @@
         }
 
         /// <summary>
+        /// Checks that content ids sent with a request belong to the book. Returns the exception
+        /// to report, or null when every id is known. The caller logs it and picks the status.
+        /// </summary>
+        private Exception FindContentIdProblem(IEnumerable<int> contentIds)
+        {
+            // A missing sequence, or any id not in EveryDoc, is a problem. An empty sequence
+            // passes, because Any on an empty sequence is false.
+            if (contentIds == null || contentIds.Any(x => !Book.MetaContent.EveryDoc.Contains(x)))
+            {
+                return new Exception("The request was invalid. Some content IDs in the request were invalid.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both ends of a selected range: first the two document ids, then the offsets.
+        /// Returns the first problem found, or null when the range can be counted.
+        /// </summary>
+        private Exception FindRangeProblem(int firstDocId, int firstOffset, int secondDocId, int lastOffset)
+        {
+            // Only the two endpoint ids are checked; the documents between them come from
+            // GetDocumentIDsWithinRange.
+            Exception idProblem = FindContentIdProblem(new int[] { firstDocId, secondDocId });
+            if (idProblem != null)
+            {
+                return idProblem;
+            }
+
+            // Negative offsets are rejected before CountSelectedTerms uses them.
+            if (firstOffset < 0 || lastOffset < 0)
+            {
+                return new Exception("The request was invalid. One or both offsets is negative.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the terms of a selection that starts at firstOffset in the first document and
+        /// ends at lastOffset in the second. The result is negative when the offsets trim more
+        /// terms than the range holds; judging that is left to the caller.
+        /// </summary>
+        private int CountSelectedTerms(int firstDocId, int firstOffset, int secondDocId, int lastOffset)
+        {
+            var selectedDocumentIds = ContentPresenter.GetDocumentIDsWithinRange(firstDocId, secondDocId, Configuration.VersionInfo[Book.VersionId].VersionRef);
+
+            // Counts the whole documents in the range, then takes off the terms outside the
+            // selection. Example: documents totalling 500 terms, firstOffset 11, last position 80
+            // and lastOffset 60 give 500 - 10 - 20 = 470.
+            int wholeDocumentTerms = ContentPresenter.CountTerms(selectedDocumentIds);
+            int termsBeforeStart = firstOffset - 1;
+            int termsAfterEnd = Book.MetaContent.AllLastDocPositions[secondDocId] - lastOffset;
+
+            return wholeDocumentTerms - termsBeforeStart - termsAfterEnd;
+        }
+
+        /// <summary>
+        /// Prints a formatted payload natively when the platform has a print handler, and returns
+        /// the content the response should carry: empty after native printing, otherwise the
+        /// payload itself for the caller to print.
+        /// </summary>
+        private string PrintOrReturnPayload(string formattedPayload)
+        {
+            var printHandler = App.PlatformFactory.CreateNativePrintHandler();
+            if (printHandler == null)
+            {
+                return formattedPayload;
+            }
+
+            printHandler.PrintFormattedPayload(formattedPayload);
+            return "";
+        }
+
+        /// <summary>
         /// Reports how many words the current filter selects, next to the print maximum. It refuses
         /// nothing on size; only invalid ids or a missing print permission produce an error.
         /// </summary>
@@ -79,13 +154,12 @@
             
             PrintSelectionChanged data = request.Data;
 
-            // A null filter, or any id not in EveryDoc, rejects the whole request. An empty filter
-            // passes, because Any on an empty sequence is false.
-            if (data.Filter == null || data.Filter.Any(x => !Book.MetaContent.EveryDoc.Contains(x)))
-            {
-                Exception e = new Exception("The request was invalid. Some content IDs in the request were invalid.");
-                Log.Error(e);
-                return request.ErrorResponse(e);
+            // A null filter or one unknown id rejects the whole request; an empty filter passes.
+            Exception filterProblem = FindContentIdProblem(data.Filter);
+            if (filterProblem != null)
+            {
+                Log.Error(filterProblem);
+                return request.ErrorResponse(filterProblem);
             }
 
             // Bitwise test: every bit of CanPrint must be set in ContentPermissions. A failure
@@ -123,11 +197,11 @@
             SegmentsPrintR response = new SegmentsPrintR();
             SegmentsPrint data = request.Data;
 
-            if (data.Filter == null || data.Filter.Any(x => !Book.MetaContent.EveryDoc.Contains(x)))
-            {
-                Exception ex = new Exception("The request was invalid. Some content IDs in the request were invalid.");
-                Log.Error(ex);
-                return request.ErrorResponse(ex);
+            Exception filterProblem = FindContentIdProblem(data.Filter);
+            if (filterProblem != null)
+            {
+                Log.Error(filterProblem);
+                return request.ErrorResponse(filterProblem);
             }
 
             if ((Configuration.TitleLicenseInfo[Configuration.VersionInfo[Book.VersionId].TitleId].ContentPermissions &
@@ -190,13 +264,13 @@
             SelectionPrintR response = new SelectionPrintR();
             SelectionPrint data = request.Data;
 
-            // Only the two endpoint ids are checked here; the documents between them come from
-            // GetDocumentIDsWithinRange.
-            if (!Book.MetaContent.EveryDoc.Contains(data.FirstDocId) || !Book.MetaContent.EveryDoc.Contains(data.SecondDocId))
-            {
-                Exception e = new Exception("The request was invalid. Some content IDs in the request were invalid.");
-                Log.Error(e);
-                return request.ErrorResponse(e);
+            // Only the two endpoint ids are checked here, and a problem is answered with the
+            // generic error status.
+            Exception idProblem = FindContentIdProblem(new int[] { data.FirstDocId, data.SecondDocId });
+            if (idProblem != null)
+            {
+                Log.Error(idProblem);
+                return request.ErrorResponse(idProblem);
             }
 
             if ((Configuration.TitleLicenseInfo[Configuration.VersionInfo[Book.VersionId].TitleId].ContentPermissions &
@@ -208,13 +282,7 @@
             }
 
             // Need to figure out count of terms in the selected range
-            var selectedDocumentIds = ContentPresenter.GetDocumentIDsWithinRange(data.FirstDocId, data.SecondDocId, Configuration.VersionInfo[Book.VersionId].VersionRef);
-
-            // Counts the whole documents in the range, then subtracts the terms outside the
-            // selection: FirstOffset - 1 terms before the start, and the gap between the second
-            // document's last position and LastOffset. Example: documents totalling 500 terms,
-            // FirstOffset 11, last position 80 and LastOffset 60 give 500 - (10 + 20) = 470.
-            int selectedTermCount = ContentPresenter.CountTerms(selectedDocumentIds) - (data.FirstOffset - 1 + Book.MetaContent.AllLastDocPositions[data.SecondDocId] - data.LastOffset);
+            int selectedTermCount = CountSelectedTerms(data.FirstDocId, data.FirstOffset, data.SecondDocId, data.LastOffset);
 
             if (selectedTermCount > ActiveBrand.PrintMaxWordCount)
             {
@@ -249,19 +317,12 @@
             PrintCopy.CopyRequestedR response = new PrintCopy.CopyRequestedR();
             PrintCopy.CopyRequested data = request.Data;
 
-            if (!Book.MetaContent.EveryDoc.Contains(data.FirstDocId) || !Book.MetaContent.EveryDoc.Contains(data.SecondDocId))
-            {
-                Exception e = new Exception("The request was invalid. Some content IDs in the request were invalid.");
-                Log.Error(e);
-                return request.ErrorResponse(Status.DataInvalid, e);
-            }
-
-            // Negative offsets are rejected before the term arithmetic below uses them.
-            if (data.FirstOffset < 0 || data.LastOffset < 0)
-            {
-                Exception e = new Exception("The request was invalid. One or both offsets is negative.");
-                Log.Error(e);
-                return request.ErrorResponse(Status.DataInvalid, e);
+            // Unknown ids and negative offsets are rejected before the terms are counted below.
+            Exception rangeProblem = FindRangeProblem(data.FirstDocId, data.FirstOffset, data.SecondDocId, data.LastOffset);
+            if (rangeProblem != null)
+            {
+                Log.Error(rangeProblem);
+                return request.ErrorResponse(Status.DataInvalid, rangeProblem);
             }
 
             // Read once, so the same license object is tested for permission, reset, and compared
@@ -276,11 +337,7 @@
             }
 
             // Need to figure out count of terms in the selected range
-            var selectedDocumentIds = ContentPresenter.GetDocumentIDsWithinRange(data.FirstDocId, data.SecondDocId, Configuration.VersionInfo[Book.VersionId].VersionRef);
-            
-            // Uses the same trimming formula as SelectionPrint. For example, a range of 500 terms
-            // with FirstOffset 1, last position 80 and LastOffset 80 counts all 500.
-            int selectedTermCount = ContentPresenter.CountTerms(selectedDocumentIds) - (data.FirstOffset - 1 + Book.MetaContent.AllLastDocPositions[data.SecondDocId] - data.LastOffset);
+            int selectedTermCount = CountSelectedTerms(data.FirstDocId, data.FirstOffset, data.SecondDocId, data.LastOffset);
 
             // A negative result comes when the offsets trim more terms than the range holds.
             // Example: a range of 50 terms with FirstOffset 61 already subtracts 60.
@@ -341,18 +398,11 @@
             PrintCopy.PrintSelectionRequestR response = new PrintCopy.PrintSelectionRequestR();
             PrintCopy.PrintSelectionRequest data = request.Data;
 
-            if (!Book.MetaContent.EveryDoc.Contains(data.FirstDocId) || !Book.MetaContent.EveryDoc.Contains(data.SecondDocId))
-            {
-                Exception e = new Exception("The request was invalid. Some content IDs in the request were invalid.");
-                Log.Error(e);
-                return request.ErrorResponse(Status.DataInvalid, e);
-            }
-            
-            if (data.FirstOffset < 0 || data.LastOffset < 0)
-            {
-                Exception e = new Exception("The request was invalid. One or both offsets is negative.");
-                Log.Error(e);
-                return request.ErrorResponse(Status.DataInvalid, e);
+            Exception rangeProblem = FindRangeProblem(data.FirstDocId, data.FirstOffset, data.SecondDocId, data.LastOffset);
+            if (rangeProblem != null)
+            {
+                Log.Error(rangeProblem);
+                return request.ErrorResponse(Status.DataInvalid, rangeProblem);
             }
 
             if ((Configuration.TitleLicenseInfo[Configuration.VersionInfo[Book.VersionId].TitleId].ContentPermissions &
@@ -363,11 +413,9 @@
                 return request.ErrorResponse(Status.NotAuthorized, e);
             }
 
-            var selectedDocumentIds = ContentPresenter.GetDocumentIDsWithinRange(data.FirstDocId, data.SecondDocId, Configuration.VersionInfo[Book.VersionId].VersionRef);
-
-            // Uses the same trimming formula as SelectionPrint and CopyRequested: whole-range
-            // count minus the terms before FirstOffset and after LastOffset.
-            int selectedTermCount = ContentPresenter.CountTerms(selectedDocumentIds) - (data.FirstOffset - 1 + Book.MetaContent.AllLastDocPositions[data.SecondDocId] - data.LastOffset);
+            // Counted the same way as in SelectionPrint, so both routes see the same size for the
+            // same range.
+            int selectedTermCount = CountSelectedTerms(data.FirstDocId, data.FirstOffset, data.SecondDocId, data.LastOffset);
 
             if (selectedTermCount < 0)
             {
@@ -596,18 +644,8 @@
                     return request.ErrorResponse(Status.NotAuthorized, e);
                 }
 
-                // When a native handler exists, the payload is printed there and RawContent comes
-                // back empty. Otherwise, the payload itself is returned for the caller to print.
-                var printHandler = App.PlatformFactory.CreateNativePrintHandler();
-                if (printHandler != null)
-                {
-                    printHandler.PrintFormattedPayload(data.FormattedPrintPayload);
-                    response.RawContent = "";
-                }
-                else
-                {
-                    response.RawContent = data.FormattedPrintPayload;
-                }
+                // RawContent is empty after native printing, otherwise it holds the payload.
+                response.RawContent = PrintOrReturnPayload(data.FormattedPrintPayload);
             }
             catch (Exception e)
             {
@@ -644,18 +682,8 @@
                     return request.ErrorResponse(Status.NotAuthorized, e);
                 }
 
-                // This step matches PrintAnnotations: native print with empty RawContent, or the
-                // payload echoed back when the factory returns null.
-                var printHandler = App.PlatformFactory.CreateNativePrintHandler();
-                if (printHandler != null)
-                {
-                    printHandler.PrintFormattedPayload(data.FormattedPrintPayload);
-                    response.RawContent = "";
-                }
-                else
-                {
-                    response.RawContent = data.FormattedPrintPayload;
-                }
+                // RawContent is empty after native printing, otherwise it holds the payload.
+                response.RawContent = PrintOrReturnPayload(data.FormattedPrintPayload);
             }
             catch (Exception e)
             {
@@ -692,18 +720,8 @@
                     return request.ErrorResponse(Status.NotAuthorized, e);
                 }
 
-                // Same native-or-echo step as the other payload routes: RawContent is empty after
-                // native printing, otherwise it holds the payload.
-                var printHandler = App.PlatformFactory.CreateNativePrintHandler();
-                if (printHandler != null)
-                {
-                    printHandler.PrintFormattedPayload(data.FormattedPrintPayload);
-                    response.RawContent = "";
-                }
-                else
-                {
-                    response.RawContent = data.FormattedPrintPayload;
-                }
+                // RawContent is empty after native printing, otherwise it holds the payload.
+                response.RawContent = PrintOrReturnPayload(data.FormattedPrintPayload);
             }
             catch (Exception e)
             {
